The email provider list is read from its configuration file at start-up and again only when no provider is left in memory. If an operator edits the file while the application runs, new, corrected or deleted providers have no effect until a restart. The list should follow the file: once it changes, the next time providers are fetched or added, its current contents apply and providers deleted from it disappear. Providers that code has added or removed keep that state, until the list runs empty and loads in full as today. A missing or unreadable file must not cost us the providers already in use.

The reload condition is the root of this. Both getListEmailDomainData and addEmailDomainData call initListEmailDomainData only when EmailConfigDictionary.getCountItems() is 0. The comment beside that check talks about the file being "replaced or updated or deleted after the app is started", but the condition does not detect any of those things. It detects an empty registry, which after a successful first load happens only if somebody removes every entry.

The second half of the problem sits in initListEmailDomainData itself. It calls setEmailDomainData for each item and never takes anything out, and its own comment says that entries missing from the file stay in the registry. So even if I only widened the condition, a provider deleted from the file would survive every reload. Following the file needs both a way to notice a change and a way to drop what the file no longer lists.

Take a file that lists alpha and beta. After the load the count is 2. An operator deletes beta and adds gamma. Under the present lines the next getListEmailDomainData sees 2, skips the reload and returns alpha and beta, and it keeps doing so for the life of the process. Under the new lines the write time differs from the one recorded at the load, the file is read again, alpha and gamma are stored, beta is removed, and the same call returns alpha and gamma.

To notice the change I compare File.GetLastWriteTimeUtc with the value kept from the last complete load. A FileSystemWatcher is the obvious alternative, but it brings events on another thread, duplicate notifications and a lifetime to manage in a singleton that has no disposal. The class already works by checking on demand when somebody asks for the list, so a check at the same moment fits it. I test for inequality, not for a later time, because restoring an older copy of the file is a change too. The price is a small file system query per call, which is modest next to the mail work that the list probably serves.

Dropping entries needs care, because the registry has two sources. Clearing it and loading again would be the shortest solution, but it would also wipe whatever addEmailDomainData has put there and revive whatever removeEmailDomainData has taken out. Today an added entry replaces the file's entry of the same name and stays, and I want that to hold across a file change. So I keep two sets of names: _fileServerNames for entries that came from the file, and _callerServerNames for names that a caller has added or removed.

Those sets make the reload rule simple. An item whose name is in _callerServerNames is skipped, and only names in _fileServerNames can be dropped. When a caller adds or removes a name, it moves from the first set to the second. Suppose code replaces alpha with its own settings and the operator then edits alpha in the file: the list still returns the caller's alpha. Suppose code removes beta and the file is saved again with beta in it: beta stays away. A removal counts only when removeEmailDomainData returns true, so a failed attempt to remove an unknown name does not block a later file from introducing it.

The empty registry keeps its present meaning. When the count is 0, both sets are cleared and the file is loaded in full, whether or not its write time has moved. That preserves the existing behaviour in which removing every entry brings the file's entries back, and it gives the callers' decisions a definite end. In the add path the refresh still runs before the new entry is stored, so the new entry still wins over one of the same name from the file.

A missing file needs a decision of its own. File.Exists returns false for it, and also for a null path, which is what _pathMailList is if the constructor's lookup fails. With entries in memory I treat that as no change, since an editor that saves by deleting and renaming would otherwise empty the list for a moment. With an empty registry the load is attempted as before, fails and is logged. A file whose list is present but empty is different: that is a deliberate statement, so the entries that came from the file go.

For an unreadable or half-written file the order inside initListEmailDomainData matters. Reading and deserializing come before anything touches the registry, so a parse failure leaves the list exactly as it is. The drop loop runs only after every item has been stored, so an exception on a bad item cannot cause removals either, although good items ahead of it are stored, just as they are now. The existing catch logs the failure.

I record _loadedWriteTime only at the end of a complete load. Recording it on failure as well would keep the log quieter, but then a file that is merely locked during one read would never be tried again unless somebody saved it once more. The consequence is that a broken file is retried, and logged as critical, on each fetch or add until it is repaired. The empty registry already behaves that way, so I accept it. The time is taken before the text is read, because a write that lands between the two then shows up as a difference on the next call.

Locking is the other thing that has to change. The present methods touch the registry without any lock in the class, and reloads are rare. Now an ordinary fetch can rewrite entries, and the two sets and the timestamp must agree with the registry. I hold one lock, _syncData, across the refresh and the read in getListEmailDomainData, and across the corresponding work in the add and remove methods, so a fetch through this class never sees a half-applied file. The constructor's own load needs no lock, because no other thread has the instance yet.

I deliberately leave removeEmailDomainData without a refresh. It works on what is loaded, as it does today, and its return value keeps the same meaning. The signatures stay as they are too. The mail sending code and the email factory both go through Instance.getListEmailDomainData(), so they gain the fresh list without any change of their own.

One point still has to be checked outside this class: how EmailConfigDictionary compares names. My sets compare them exactly. If the registry ignores case, renaming Alpha to alpha in the file would store the new entry and then drop it under the old spelling, and the sets would need the same comparer. I also assume that this class is the only one writing to the registry, which is probably so given that it wraps the add, remove and list operations.

Tests should pin the two-source rule above all. With alpha and beta loaded, rewriting the file to alpha and gamma should give exactly those two on the next fetch. An entry added by code should survive that rewrite, an overridden one should keep the caller's settings, and a removed one should stay removed. Replacing the file with invalid text, or deleting it, should leave the list unchanged, and a later valid file should be picked up. Removing every entry should still bring the file's entries back. The tests should set the write time explicitly, since two saves in quick succession can share a timestamp on a coarse file system, and that is the one kind of change this check can miss.

@@ -11,6 +11,7 @@
     /// <summary>
     /// DKIM implementation - In this class we are reading the
     ///  config file and storing the information to a list.
+    ///  The file is read again when it changes while the app is running.
     /// </summary>
     public class EmailConfigManager
     {
@@ -18,6 +19,14 @@
         private static volatile EmailConfigManager instance = null;
         private static object syncInst = new object();
         private string _pathMailList;
+        // Guards the registry together with the three fields below.
+        private readonly object _syncData = new object();
+        // Last write time (UTC) of the file when it was last loaded completely.
+        private DateTime _loadedWriteTime = DateTime.MinValue;
+        // Servers whose current entry came from the file.
+        private readonly HashSet<string> _fileServerNames = new HashSet<string>();
+        // Servers added or removed by callers; a changed file leaves them alone.
+        private readonly HashSet<string> _callerServerNames = new HashSet<string>();
 
         #endregion Field
 
@@ -66,21 +75,16 @@
 
         public List<EmailDomainData> getListEmailDomainData()
         {
-            // An empty registry triggers a reload from the file on every call, so removing every
-            // entry brings the file's entries back.
-            if (EmailConfigDictionary.getCountItems() == 0)
+            lock (_syncData)
             {
-                //We need to initlize the email provider list in case of any initlization issue or some string file replaced or updated or deleted
-                //after the app is started
-                initListEmailDomainData();
+                refreshListEmailDomainData();
+                // Checked because the load may have failed or the file may have held no entries.
+                if (EmailConfigDictionary.getCountItems() <= 0)
+                {
+                    return new List<EmailDomainData>();
+                }
+                return EmailConfigDictionary.getListEmailDomainData();
             }
-            // Checked again because the reload may have failed or the file may have held no
-            // entries.
-            if (EmailConfigDictionary.getCountItems() <= 0)
-            {
-                return new List<EmailDomainData>();
-            }
-            return EmailConfigDictionary.getListEmailDomainData();
         }
 
         public bool addEmailDomainData(EmailDomainData provider)
@@ -88,17 +92,17 @@
             try
             {
 
-                // The reload runs before the add, so the file's entries load first and a new entry
-                // with the same server name replaces the one from the file.
-                if (EmailConfigDictionary.getCountItems() == 0)
+                lock (_syncData)
                 {
-                    //We need to initlize the email provider list in case of any initlization issue or some string file replaced or updated or deleted
-                    //after the app is started
-                    initListEmailDomainData();
+                    // The refresh runs before the add, so the file's entries load first and a new
+                    // entry with the same server name replaces the one from the file.
+                    refreshListEmailDomainData();
+                    // Throws when provider is null; the exception is logged and false is returned.
+                    EmailConfigDictionary.setEmailDomainData(provider.serverName, provider);
+                    _fileServerNames.Remove(provider.serverName);
+                    _callerServerNames.Add(provider.serverName);
+                    return true;
                 }
-                // Throws when provider is null; the exception is logged and false is returned.
-                EmailConfigDictionary.setEmailDomainData(provider.serverName, provider);
-                return true;
             }
             catch (Exception ex)
             {
@@ -109,23 +113,64 @@
 
         public bool removeEmailDomainData(string serverName)
         {
-            return EmailConfigDictionary.removeEmailDomainData(serverName);
+            lock (_syncData)
+            {
+                bool removed = EmailConfigDictionary.removeEmailDomainData(serverName);
+                if (removed)
+                {
+                    _fileServerNames.Remove(serverName);
+                    _callerServerNames.Add(serverName);
+                }
+                return removed;
+            }
+        }
+
+        // Must be called with _syncData held.
+        private void refreshListEmailDomainData()
+        {
+            if (EmailConfigDictionary.getCountItems() == 0)
+            {
+                // An empty registry is loaded from the file on every call, so removing every entry
+                // brings the file's entries back.
+                _fileServerNames.Clear();
+                _callerServerNames.Clear();
+                initListEmailDomainData();
+            }
+            // A missing file is not a change, so the entries already loaded stay in use.
+            else if (File.Exists(_pathMailList) && File.GetLastWriteTimeUtc(_pathMailList) != _loadedWriteTime)
+            {
+                initListEmailDomainData();
+            }
         }
 
         private void initListEmailDomainData()
         {
             try
             {
-                // Entries are only added or replaced, never cleared, so entries missing from the
-                // file stay in the registry.
+                // Taken before the read, so a write that lands in between is picked up next time.
+                DateTime writeTime = File.GetLastWriteTimeUtc(_pathMailList);
                 EmailDomainDataList data = Serializer.DeserializeObject<EmailDomainDataList>(File.ReadAllText(_pathMailList));
-                if (data.emailDomainDataList.Length > 0)
+                HashSet<string> listedNames = new HashSet<string>();
+                foreach (var item in data.emailDomainDataList)
                 {
-                    foreach (var item in data.emailDomainDataList)
+                    listedNames.Add(item.serverName);
+                    if (!_callerServerNames.Contains(item.serverName))
                     {
                         EmailConfigDictionary.setEmailDomainData(item.serverName, item);
+                        _fileServerNames.Add(item.serverName);
                     }
                 }
+                // Reached only when the whole file was processed, so a broken file drops nothing.
+                foreach (string name in new List<string>(_fileServerNames))
+                {
+                    if (!listedNames.Contains(name))
+                    {
+                        EmailConfigDictionary.removeEmailDomainData(name);
+                        _fileServerNames.Remove(name);
+                    }
+                }
+                // Not set after a failure, so the next call tries the file again.
+                _loadedWriteTime = writeTime;
             }
             catch (Exception ex)
             {
